A branching state picks between its two states only once, when it is entered. If the condition behind the predicate changes while the agent is still in the state, the agent keeps running the stale branch until the state is left and entered again. For conditions like "target in range" or "low on health", the branch should be able to follow the predicate while the state is active. It should switch cleanly by leaving the old branch and entering the new one. Existing callers must keep today's fixed-on-entry behaviour unless they opt in.

Today `OnEnter` calls `_evaluation(false)` once and stores either `_stateA` or `_stateB` in `_choice`. Every later phase, `Update`, `FixedUpdate`, `LateUpdate` and `OnLeave`, simply forwards to that stored choice. The comments say this openly: the branch is fixed once per entry, and `OnLeave` leaves the state that `OnEnter` picked even if the predicate would now choose the other one. That is a sound default. But for any predicate that watches changing world state, the branching state is blind for as long as it stays active.

I want an opt-in mode in which the predicate is consulted again while the state runs. I add a private `_reevaluate` flag and set it through a new trailing constructor parameter, `bool reevaluate = false`. Because the parameter is optional and comes last, every existing `new AgentBranchingState(a, b, pred)` still compiles and behaves exactly as today. I prefer this to a separate subclass because the switching logic needs `_choice`, `_stateA`, `_stateB` and `_evaluation`, which are all private here. A second class would either duplicate them or force them to become protected.

Where to re-evaluate is the main design choice. I do it only at the start of `Update`, not in `FixedUpdate` or `LateUpdate`. If I evaluated in all three phases, the predicate would run up to three times per frame. A branch could also be entered in `FixedUpdate` and left again in `LateUpdate`, with the child seeing a partial lifecycle. With one check per `Update`, the branch can change at most once per frame, and the fixed and late phases follow whatever `Update` last selected.

When the flag is set, `Update` computes the candidate with the same expression `OnEnter` uses. If it differs from `_choice`, it calls `OnLeave(context)` on the old branch, stores the new one, and calls `OnEnter(context)` on it. Only then does it forward `Update` to the now-current choice. The returned bool is therefore the new branch's `Update` result on the frame of the switch. That matches what a caller would expect if the state had been entered with that branch. The comparison uses `!=` on the two state references. If `stateA` and `stateB` are the same instance, nothing ever switches, which is correct because there is nothing to switch to.

Two comments become false and need mending. The `OnEnter` comment claiming a predicate change has no effect until the next entry now holds only when re-evaluation is off. The `OnLeave` comment claiming it leaves the state `OnEnter` picked should instead say it leaves whichever branch is currently active. The behaviour itself is already right: `OnLeave` forwards to `_choice`, and the switch keeps `_choice` pointing at the active branch. No extra logic is needed there. The `Update` summary also gets a sentence about the optional check.

Here is an example. The predicate returns true on entry and false from the second frame on. Under the present lines, `OnEnter` enters `_stateA`, every frame calls `_stateA.Update`, and leaving calls `_stateA.OnLeave`, so `_stateB` never runs. Under the new lines with `reevaluate` true, the first frame runs `_stateA.Update`. On the second frame `Update` calls `_stateA.OnLeave`, then `_stateB.OnEnter`, then `_stateB.Update`, and a later `OnLeave` calls `_stateB.OnLeave`. With `reevaluate` false, the sequence is identical to today.

There are edge cases. `Update` still assumes `OnEnter` ran first, just as the existing comment says. The re-evaluation block dereferences `_choice` only after that assumption, so it adds no new failure mode. A predicate that flips every frame will cause an `OnLeave`/`OnEnter` pair every frame. That is the honest consequence of the option, and callers who want hysteresis can build it into their predicate. The predicate is still called with `false`, as the field's summary documents.

A test should pin down several things. The default constructor path never calls the predicate more than once per entry. With the flag on, flipping the predicate between `Update` calls produces the exact order old-`OnLeave`, new-`OnEnter`, new-`Update`. An unchanged predicate causes no extra enter or leave calls. `OnLeave` after a switch reaches the branch that was switched to, not the one chosen on entry. `FixedUpdate` and `LateUpdate` should be checked to forward to the branch selected by the most recent `Update`.

@@ -10,25 +10,45 @@
     private System.Predicate<bool> _evaluation;
 
     /// <summary>
+    /// When true, the predicate is evaluated again at the start of every Update() and the active
+    /// branch is swapped if the result changed.
+    /// </summary>
+    private bool _reevaluate;
+
+    /// <summary>
     /// Executes either state A or state B coresponding to the evaluation function result given.
     /// If evaluation() returns true, state A is selected as default.
     /// </summary>
     /// <param name="stateA">Chosen when evaluation is true</param>
     /// <param name="stateB">Chosen when evaluation is false</param>
     /// <param name="evaluation">The evaluation function</param>
-    public AgentBranchingState(AgentActionSystem.State stateA, AgentActionSystem.State stateB, System.Predicate<bool> evaluation)
+    /// <param name="reevaluate">If true, the evaluation is repeated on every Update() and the branch is switched when the result changes</param>
+    public AgentBranchingState(AgentActionSystem.State stateA, AgentActionSystem.State stateB, System.Predicate<bool> evaluation, bool reevaluate = false)
     { 
         this._stateA = stateA;
         this._stateB = stateB;
         this._evaluation = evaluation;
+        this._reevaluate = reevaluate;
     }
 
     /// <summary>
-    /// Invokes Update() phase on the choice determinend in OnEnter().
+    /// Invokes Update() phase on the choice determinend in OnEnter(). If re-evaluation is enabled,
+    /// the choice is checked first and switched (leaving the old branch, entering the new one)
+    /// when the evaluation result changed.
     /// </summary>
     public override bool Update(Context context)
     {
         // _choice is null until OnEnter runs, so every phase requires OnEnter first.
+        if (this._reevaluate)
+        {
+            AgentActionSystem.State next = this._evaluation(false) ? this._stateA : this._stateB;
+            if (next != this._choice)
+            {
+                this._choice.OnLeave(context);
+                this._choice = next;
+                this._choice.OnEnter(context);
+            }
+        }
         return this._choice.Update(context);
     }
 
@@ -54,8 +74,8 @@
     /// <param name="context">The context of the agent</param>
     public override void OnEnter(Context context)
     {
-        // The branch is fixed once per entry; a later change in the predicate has no effect until
-        // the state is entered again.
+        // Unless re-evaluation is enabled, the branch is fixed once per entry; a later change in
+        // the predicate has no effect until the state is entered again.
         this._choice = this._evaluation(false) ? this._stateA : this._stateB;
         this._choice.OnEnter(context);
     }
@@ -66,8 +86,8 @@
     /// <param name="context">The context of the agent.</param>
     public override void OnLeave(Context context)
     {
-        // Leaves the same state that OnEnter picked, even if the predicate would now choose the
-        // other one.
+        // Leaves whichever branch is currently active: the one OnEnter picked, or the one Update
+        // last switched to when re-evaluation is enabled.
         this._choice.OnLeave(context);
     }
 }
